The campaign tests keep repeating the same two-step dance: open a page by its key, or tap a campaign on it, then separately check the type of whatever page the fixture now holds before reading anything from it. The type check ends up buried inside value assertions or detached from the step it belongs to, so each test is harder to read and a new one can easily forget it. Opening a page or tapping a campaign link should directly give the test the page it expects, already checked. Every existing check must stay as strict as it is today.

All but one of the tests here follow one pattern. Something is done through the fixture, which leaves a page in `_app.Page`, and the test then calls `Assert.IsType` on that property to get a typed view model. The offers, find-home and ring tests do this after `_app.Navigator.NavigateTo`, and the link tests do it after `TapCampaign`. Because `TapCampaign` returns nothing, each caller has to go back to the shared property and name the type itself.

The result is uneven. The store check pulls the page into a local, while the chain and product checks wrap `Assert.IsType` around the page in the middle of an `Assert.Equal`, followed by a chain of members. The product line is the worst: it checks the page type, takes the single model and compares the id in one expression. A reader has to unpick which part is about navigation and which is about data. The step that caused the page to open and the claim about which page it is belong together.

I want two small helpers beside `TapCampaign`. One is a generic form of `TapCampaign` that taps through the existing method and returns `_app.Page` through `Assert.IsType`. The other, `OpenPage`, navigates to a key and returns the page the same way. Both take the expected page type as the type argument, so the expectation stands at the call, right next to the key and link that should lead there.

I considered making `TapCampaign` itself generic and dropping the void form, but the guest case speaks against it. There the link containing "page=bonus&" is tapped on the benefits page and the test asserts that `CurrentPageKey` is still `MemberBenefitsKey`. Nothing opens, so asking for an opened page would blur what that test says. The void method therefore stays for taps that are meant to lead nowhere, and the generic one builds on it. The two can share a name: a call without a type argument cannot infer `TPage` from two strings, so it always binds to the void method, including the call inside the generic one.

I also leave the inside of `TapCampaign` alone. It works on a `dynamic` page because the command and model are reached on different page types, and the type it starts from is not the type it ends on. Routing its first step through `OpenPage` would force every caller to name the starting page's type too, which adds noise without checking anything these tests care about. Lookup by link text is also unchanged, so a link that matches nothing still hands an index of -1 to the command, as now.

Take the tap on "page=productdetail&id=104". Today the tap runs, then one line asserts that the page is a `ProductDetailsViewModel` and that its single model has `ProductId` 104. With the helper, the tap returns that `ProductDetailsViewModel` into a local, and the next line compares 104 with the same `Model.Single().Model.ProductId`. If the tap landed on some other page, both forms fail in `Assert.IsType` before any id is compared. For the ring page, navigating with `RingKey` and casting to `RingViewModel` becomes one call, and the expected chain ids "3", "4", "2" are compared against the same `Model`.

The signed-in bonus case needs a little care. It only asserts the type, so once the helper does that, the call stands alone with its result unused. That is still a full check, because `Assert.IsType` throws when the page is not a `BonusViewModel`, and the type argument keeps the expectation in plain sight. `Assert.IsType` also keeps its exact-type meaning, so a subclass is rejected just as before.

No new cases are needed, since the existing ones exercise both helpers: five taps that open a page and three plain navigations. What I need to confirm is that each expected type, id, name and address is still compared, and that the guest tap keeps its assertion on the current page key. A failed type check will now be raised one frame deeper, inside a helper, but the calling test line should still appear in the stack trace, so locating a failure stays easy.

@@ -43,13 +43,29 @@
             _app.Run(() => page.CampaignImageSelectedCommand.Execute(index));
         }
 
+        /// <summary>
+        /// Taps a campaign as above and returns the page it opens, which must be a TPage.
+        /// </summary>
+        TPage TapCampaign<TPage>(string pageKey, string link)
+        {
+            TapCampaign(pageKey, link);
+            return Assert.IsType<TPage>(_app.Page);
+        }
+
+        /// <summary>
+        /// Opens pageKey and returns the page it shows, which must be a TPage.
+        /// </summary>
+        TPage OpenPage<TPage>(string pageKey)
+        {
+            _app.Run(() => _app.Navigator.NavigateTo(pageKey));
+            return Assert.IsType<TPage>(_app.Page);
+        }
+
         [Fact]
         public void The_offers_page_shows_Store_and_Ring_before_the_servers_offer_items_and_the_offer_campaigns()
         {
             _app.StartAsGuest();
-            _app.Run(() => _app.Navigator.NavigateTo(ViewModelLocator.OfferCampaignKey));
-
-            var page = Assert.IsType<OfferCampaignViewModel>(_app.Page);
+            var page = OpenPage<OfferCampaignViewModel>(ViewModelLocator.OfferCampaignKey);
             // The two fixed entries come first, then the server's offer items in order; the Link
             // list below shows that the fixed entries carry page names and the server's carry ids.
             Assert.Equal(new[] { "BUTIKKER", "RING", "Bolig og interiør", "Hage", "Elektro", "Strøm og forsikring" }, page.MenuItems.Select(i => i.Name));
@@ -65,17 +81,16 @@
             // check below expects that chain's name.
             Assert.True(_app.WaitFor(() => new StoreManager().GetChainFromLocal(3) != null));
 
-            TapCampaign(ViewModelLocator.FindHomeKey, "http");
             // A web link opens the external page at the fixture server's base URL plus the link's
             // path.
-            Assert.Equal(_app.Server.BaseUrl + "/finnbolig/nye-prosjekter", Assert.IsType<ExternalLinkViewModel>(_app.Page).WebUrl);
+            var external = TapCampaign<ExternalLinkViewModel>(ViewModelLocator.FindHomeKey, "http");
+            Assert.Equal(_app.Server.BaseUrl + "/finnbolig/nye-prosjekter", external.WebUrl);
             // A store link opens the page for store 6 with its chain attached.
-            TapCampaign(ViewModelLocator.OfferCampaignKey, "storedetail&id=6");
-            var store = Assert.IsType<StoreDetailViewModel>(_app.Page);
+            var store = TapCampaign<StoreDetailViewModel>(ViewModelLocator.OfferCampaignKey, "storedetail&id=6");
             Assert.Equal(6, store.Model.StoreId);
             Assert.Equal("Elektrofix", store.Chain.Name);
-            TapCampaign(ViewModelLocator.OfferCampaignKey, "chaindetail&id=1");
-            Assert.Equal("Malingsbua", Assert.IsType<ChainDetailsViewModel>(_app.Page).Model.Name);
+            var chain = TapCampaign<ChainDetailsViewModel>(ViewModelLocator.OfferCampaignKey, "chaindetail&id=1");
+            Assert.Equal("Malingsbua", chain.Model.Name);
         }
 
         [Fact]
@@ -86,13 +101,12 @@
             // opening the bonus page.
             TapCampaign(ViewModelLocator.MemberBenefitsKey, "page=bonus&");
             Assert.Equal(ViewModelLocator.MemberBenefitsKey, _app.Navigator.CurrentPageKey);
-            TapCampaign(ViewModelLocator.MemberBenefitsKey, "page=productdetail&id=104");
-            Assert.Equal(104, Assert.IsType<ProductDetailsViewModel>(_app.Page).Model.Single().Model.ProductId);
+            var product = TapCampaign<ProductDetailsViewModel>(ViewModelLocator.MemberBenefitsKey, "page=productdetail&id=104");
+            Assert.Equal(104, product.Model.Single().Model.ProductId);
 
             // After signing in, the same link opens the bonus page.
             _app.SignIn("ola.nordmann@example.no", "Ola12345");
-            TapCampaign(ViewModelLocator.MemberBenefitsKey, "page=bonus&");
-            Assert.IsType<BonusViewModel>(_app.Page);
+            TapCampaign<BonusViewModel>(ViewModelLocator.MemberBenefitsKey, "page=bonus&");
         }
 
         [Fact]
@@ -128,8 +142,7 @@
         public void The_find_home_menu_puts_Tools_third_and_Tools_lists_the_tool_links()
         {
             _app.StartAsGuest();
-            _app.Run(() => _app.Navigator.NavigateTo(ViewModelLocator.FindHomeKey));
-            var findHome = Assert.IsType<NewFindHomeViewModel>(_app.Page);
+            var findHome = OpenPage<NewFindHomeViewModel>(ViewModelLocator.FindHomeKey);
             // The tools entry sits third among the find-home menu items.
             Assert.Equal(new[] { "Finn bolig", "Bli medlem", "VERKTØY", "Forkjøpsrett", "Boligkreditt" }, findHome.MenuItems.Select(i => i.Name));
 
@@ -147,8 +160,7 @@
         public void Ring_shows_the_servers_contact_rows_and_a_request_shows_its_receipt()
         {
             _app.SignIn("ola.nordmann@example.no", "Ola12345");
-            _app.Run(() => _app.Navigator.NavigateTo(ViewModelLocator.RingKey));
-            var ring = Assert.IsType<RingViewModel>(_app.Page);
+            var ring = OpenPage<RingViewModel>(ViewModelLocator.RingKey);
             // The rows keep the server's order and are not sorted by chain id.
             Assert.Equal(new[] { "3", "4", "2" }, ring.Model.Select(r => r.ChainId));
 
